The QR code screen only falls back to the event's QR_code when the explicit code is exactly null. An empty or whitespace-only code is taken as the value to show. The page then tries to generate a code from nothing and prints an empty caption, even when the event has a usable QR_code.

When neither value has any text, the page still hands a blank value to the barcode generator and shows a blank caption. A blank code should count as no code. If nothing usable is left, no barcode image and no code text should appear.

Right now the constructor picks the value to show with `code == null ? zalrarelEvent.QR_code : code`. It evaluates that choice twice: once for `barcode.Value` and once inside the `Text` of the caption label built in the `Children` initializer. The only test is reference nullity. An empty string, or a string of spaces, counts as a real override. It replaces the event's QR_code for both the image and the caption.

If a caller ever passes `""` for an event whose QR_code is "SUMMIT", the barcode generator gets `""` to encode and the caption reads nothing. The event's perfectly good code is ignored. The same happens when `code` is null and the event itself has no QR_code: `barcode.Value` becomes null and the label text is null. The screen then shows a 320 by 320 area with nothing meaningful in it, under an instruction telling the user to present the code. A QR encoder generally cannot encode empty contents, so the best case is an empty image. The worst case is probably a failure inside the generator view when it tries to render.

I want one place that decides the displayed value. Its rule is: the explicit code if it has any non-whitespace text, otherwise the event's QR_code under the same test, otherwise nothing. A small private static helper, `ResolveCode`, fits better than widening the inline ternary. The condition would grow to two `String.IsNullOrWhiteSpace` checks and a third outcome, and duplicating that in two expressions invites them to drift apart. The constructor calls the helper once, keeps the result in a local, and uses it for both the barcode and the caption. That also guarantees the image and the text can never disagree.

When the helper returns null, I leave `barcode.Value` untouched rather than assigning null or an empty string. I set `IsVisible = false` on the barcode view and on the caption. The caption needs a reference to toggle, so I promote it to a `codeLabel` field, built in the constructor next to the barcode. The `Children` list then refers to the field instead of an inline label. The label keeps its centered alignment and `AppUtil.FontSizeName`, so its appearance does not change when a code exists.

I do not trim a non-blank code. A code such as "SUMMIT" is encoded and printed exactly as given, as today. Only the blank-versus-non-blank decision changes. Trimming would silently alter what gets encoded. The instruction label, the navigation layout and the indicator handling stay as they are. `AfterPush` still hides the indicator, and `AfterReappear` still does nothing.

Some examples. The usual call from the event home page passes no code. With QR_code "SUMMIT", the old lines give barcode value "SUMMIT" and caption "SUMMIT", and so do the new ones, because the null override falls through to the event. With `code = "  "` and QR_code "SUMMIT", the old lines encode "  " and show a blank caption. The new lines show "SUMMIT" in both places. With `code = null` and QR_code null or "", the old lines assign null or "" to the generator and leave an empty caption. The new lines hide both the image and the caption and never assign a value. With `code = "X1"`, both old and new show "X1", whatever the event holds.

The wording has to follow the behaviour. The header comment says the code comes from the constructor argument "or, when that is null" from QR_code. The constructor's summary says "a non-null code replaces" the event's value. Both become statements about blank codes, and the header also mentions that a missing code hides the image and text. Nothing else in the program should notice: the `QRCodeScreen(Event, string)` signature and its default stay the same.

A test should pin down that an empty or whitespace override still renders the event's QR_code in the image and the caption. It should also check that an event without a QR_code and without an override produces a screen with the barcode and caption hidden. The existing expectation that the summit event shows "SUMMIT" for both the code and its text must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Shows a QR code for an event as an image and as text beneath it. The code comes from an optional
- * constructor argument or, when that is null, from the event's QR_code. AfterPush hides the busy
- * indicator, and AfterReappear changes nothing.
+ * constructor argument or, when that is null or blank, from the event's QR_code. When neither holds
+ * any text, the image and the text stay hidden. AfterPush hides the busy indicator, and
+ * AfterReappear changes nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,9 +21,10 @@
 		private Layout navigationLayout;
         private Color primaryColor;
         private BarcodeGeneratorView barcode;
+		private Label codeLabel;
 
 		/// <summary>
-		/// A non-null code replaces the event's QR_code for both the generated image and the text
+		/// A non-blank code replaces the event's QR_code for both the generated image and the text
 		/// label.
 		/// </summary>
 		public QRCodeScreen(Event _event, string code = null)
@@ -53,7 +55,18 @@
 			// The margin sits inside the fixed 320 by 320 request, leaving the code itself
 			// slightly smaller.
 			barcode.BarcodeMargin = 10;
-			barcode.Value  = code == null ? zalrarelEvent.QR_code : code;
+
+			// A blank override counts as missing, and a blank result leaves both the image and the
+			// text hidden instead of handing the generator nothing to encode.
+			string qrValue = ResolveCode(zalrarelEvent, code);
+			bool hasCode = qrValue != null;
+			if (hasCode)
+			{
+				barcode.Value = qrValue;
+			}
+			barcode.IsVisible = hasCode;
+
+			codeLabel = new Label {HorizontalTextAlignment = TextAlignment.Center, Text = qrValue, FontSize = AppUtil.FontSizeName, IsVisible = hasCode };
 
 			Content = new ParentStackLayout
 			{
@@ -70,7 +83,7 @@
 							indicator,
 							new Label {HorizontalTextAlignment = TextAlignment.Center, Text=zalrarelEvent.GetLocalizedString("label.qr_code_instruction") },							
 							barcode,
-							new Label {HorizontalTextAlignment = TextAlignment.Center, Text= code == null ? zalrarelEvent.QR_code : code, FontSize = AppUtil.FontSizeName }
+							codeLabel
 						}
 					}
 
@@ -99,5 +112,23 @@
 		{
 			this.indicator.IsVisible = false;
 		}
+
+
+		/// <summary>
+		/// Returns the explicit code when it holds any non-blank text, otherwise the event's
+		/// QR_code when that is non-blank, otherwise null.
+		/// </summary>
+		private static string ResolveCode(Event _event, string code)
+		{
+			if (!String.IsNullOrWhiteSpace(code))
+			{
+				return code;
+			}
+			if (!String.IsNullOrWhiteSpace(_event.QR_code))
+			{
+				return _event.QR_code;
+			}
+			return null;
+		}
 	}
 }
